Restoring a cloud save can crash partway through and leave the player's local data half-wiped. Every stored key is deleted before the cloud string is applied, so a failure afterwards is costly. Data saved by a build with more stored keys than the running one makes the restore run off the end of the key list. A wealth value that is not a plain unsigned number also aborts it. When that happens the runtime state is never rebuilt and ad-free status is never re-applied. The restore should skip entries it cannot use and still finish. A null string should count as empty.

SetCloudAllData deletes every PlayerPrefs entry named by a DataKey field. It then splits the incoming string on dataToken2 and writes entry i to the key from field i, for every i below strArray.Length. After that it reloads the three wealth slots from ES2 with ulong.Parse, calls PDataBase.Init and PData.InitES2, and re-applies the ad-free flag. The method is called from the cloud-load popup with whatever string the cloud returned, so its input is not produced by this build.

The loop bound is the first weakness. It trusts the split array to have no more entries than tags. If a later build adds a DataKey field and uploads, and an older build then loads that save, strArray is longer than tags and tags[i] throws IndexOutOfRangeException. Take a build with three fields and the string a#dt2##null##dt2#c#dt2#d. Today the first key gets a, the second stays absent, the third gets c, and then i = 3 throws. The keys were already cleared, so the player is left with partial data. Init never runs and ad-free is never restored. Under the new lines the loop runs to Math.Min of the two lengths. It writes a and c the same way, drops d, logs that one extra entry was ignored, and carries on to the rebuild.

I drop the extra entries rather than refusing the whole restore. The positional format already tolerates the opposite case: fewer entries simply leave trailing keys absent, as the method's own summary says. Mirroring that for extra entries is consistent. By the time the split happens the keys are already deleted, so bailing out at that point would be worse than a partial restore. Moving the length check before the deletion would change the order of a function the popup relies on, and I want to keep that order.

The second weakness is ulong.Parse on the wealth values. ES2.Load<string> returns whatever was stored under that key, and that value probably arrives from the same cloud string. Anything that is not a plain unsigned number throws. That covers an empty string, a negative value or an overflowing one. A value like 12x throws FormatException today and skips the rest of the method. With ulong.TryParse the slot keeps its current in-memory value, an error is logged with the key name, and the other slots and the rebuild still run. A valid value such as 500 behaves exactly as before.

The switch that maps slots to keys has no default. If PDataBase.wealth ever grows past three entries, key0 is never assigned a real key, and ES2.Exists is queried with a meaningless name. I add a default that continues the loop, so only the three known slots are touched. The comment above the switch is updated to say so.

A null dataStr currently passes the string.Empty comparison and reaches Regex.Split, which throws ArgumentNullException. Again the keys are already deleted. Using string.IsNullOrEmpty treats null the same as empty: every key is cleared and the rebuild runs. I extend the summary to state this, together with the handling of surplus entries and invalid wealth values, so that the comment stays true.

For logging I follow the file's habit of Debug.LogError for anything unusual. The messages carry the method name so they can be told apart from the existing "SetCloudAllData End!!" line. Nothing changes in GetCloudAllData, the tokens, or the positional layout, so saves produced today round-trip exactly as before.

A test should pin several cases. A string with one entry more than there are DataKey fields restores the matching keys and still reaches the end of the method. A null argument leaves every DataKey key absent without throwing. A non-numeric wealth value leaves that wealth slot unchanged while a valid value in another slot is applied. A normal round trip through GetCloudAllData and SetCloudAllData still reproduces the same PlayerPrefs values, including #null# entries staying absent.

@@ -202,7 +202,9 @@
     }
     /// <summary>
     /// Every DataKey entry is deleted first, so keys marked #null# or lying past the end of the
-    /// data stay absent; an empty string simply clears them all.
+    /// data stay absent; an empty or null string simply clears them all. Entries beyond the last
+    /// DataKey field have no key to go to and are skipped, and a wealth value that is not a valid
+    /// ulong leaves that wealth slot unchanged instead of aborting the restore.
     /// </summary>
     public void SetCloudAllData(string dataStr)
     {
@@ -220,10 +222,15 @@
         }
 
 
-        if (dataStr != string.Empty)
+        if (!string.IsNullOrEmpty(dataStr))
         {
             String[] strArray = Regex.Split(dataStr,dataToken2);
-			for (int i=0; i< strArray.Length ; i++) {
+			// Data written by a build with more DataKey fields would otherwise index past the
+			// end of tags; the extra entries are reported and dropped so the restore completes.
+			int count = Math.Min(strArray.Length, tags.Length);
+			if (strArray.Length > tags.Length)
+				Debug.LogError("SetCloudAllData: " + (strArray.Length - tags.Length) + " extra entries ignored");
+			for (int i=0; i< count ; i++) {
 
 				// Entry i is written to field i, matching the order produced by GetCloudAllData.
 				var tag = tags [i].GetValue (key).ToString ();
@@ -234,18 +241,24 @@
         }
         Debug.LogError("SetCloudAllData End!!");
 		// Cases 0 to 2 map wealth slots to their ES2 keys; a stored value is parsed as ulong into
-		// the in-memory wealth entry.
+		// the in-memory wealth entry. Slots without a key, and values that do not parse, are left
+		// as they are so the rebuild below still runs.
 		for( int i=0; i<PDataBase.wealth.Length; i++ ) {
 			var key0 = string.Empty;
 			switch( i ) {
 			case 0:key0 = PDataBase.DataKey.ES2ID_wealthInfo_value_0; break;
 			case 1:key0 = PDataBase.DataKey.ES2ID_wealthInfo_value_1; break;
 			case 2:key0 = PDataBase.DataKey.ES2ID_wealthInfo_value_2; break;
+			default: continue;
 			}
 
 			if( ES2.Exists( key0 ) ) {
 				var val = ES2.Load<string>( key0 );
-				PDataBase.wealth[i].SetValue( ulong.Parse(val) );
+				ulong parsed;
+				if( ulong.TryParse( val, out parsed ) )
+					PDataBase.wealth[i].SetValue( parsed );
+				else
+					Debug.LogError( "SetCloudAllData: invalid wealth value for " + key0 );
 			}
 		}
 
